Grouping a list of rewards by SKU type always sums amount-based and duration-based rewards that share a SKU and subtype. The SKU type alone decides this, so a caller that wants to show, say, two coin rewards or two timed boosters as separate entries has no way to ask for it.

Let callers of GroupSkuRewardsBySkuType name the SKUs that must stay separate. Every reward of those SKUs should come back as it was passed in, including rewards with a zero amount or duration. All other SKUs, and existing calls that name none, must group exactly as they do today.

GroupSkuRewardsBySkuType buckets its inputs by first SkuId and subtype string, then looks the SkuId up in SkuTypes.SkuTypesDic and switches on the result. Amount and Duration buckets are summed into one new SkuRewards each, and everything else passes through unchanged. The only input to that decision is the static table, and the method takes nothing but the rewards themselves. A caller that wants the sum for most SKUs but individual entries for one of them therefore has to pull that SKU out beforehand and put it back afterwards.

The code already has a path that keeps entries apart, namely AddStandaloneReward, so I want to reuse it. It cannot serve this purpose as it stands, though. Inside its loop it checks SkuTypesDic again and adds a reward only when the type is neither Amount nor Duration. If I simply sent a Coins bucket there, and Coins is an Amount SKU as I expect, every reward in the bucket would vanish from the result without any error. That check has to go for the feature to work.

Removing the check is safe for the existing route. The default branch of the switch calls AddStandaloneReward for Instance and for types without their own case, so Amount and Duration never arrive that way and the condition is always true there. Once it is gone, the skuId parameter has no reader, so I drop it from this private method and from its call. Its summary also says that only the switch routes rewards here, which stops being true, so that sentence needs correcting, and the file header should mention the new case too.

One alternative is to make the subtype string from GetRewardTypeExt more specific, so that fewer rewards share a bucket. I reject that because SkuRewards uses GetRewardTypeExt, together with GetValueExt and GetDurationExt, when it compares two reward sets, so a different subtype would change those comparisons as well. It would also impose one answer on every caller. Editing the SkuTypesDic table has the same problem, because the table is static and shared. Whether entries stay separate is a matter for the individual caller, so it belongs in an argument.

I add an overload that takes an ICollection of SkuId and keep the one-argument method, which passes an empty collection. An optional parameter would be shorter, but it would change the signature that compiled callers and method group conversions bind to. With an empty collection, Contains is false for every bucket, so each one reaches the same switch as before and the one-argument result does not change.

Take two Coins rewards of 100 and 250, assuming that the table lists Coins as Amount. Today the result holds one entry of 350, and the one-argument call still gives that. With Coins in the new collection, the result holds two entries, 100 and 250, and they are the same instances that the caller passed in. If a Gems reward sits between the two Coins rewards, the output is still ordered by bucket, so both Coins entries come first and the Gems entry follows. I keep that order, because restoring the input order would be a different feature.

Zero figures deserve attention. The summing helpers probably skip a bucket whose total is zero, whereas a SKU that is kept apart goes through a plain loop that adds every reward. A Coins reward of 0 therefore appears in the output when Coins is named. I think that is right, since the caller asked for the rewards as they are and can filter them afterwards, but the summary of the new overload should say so.

Tests should pin down four things. Two rewards of an Amount SKU merge under the one-argument call and stay apart, as the same instances, when that SKU is named. The same holds for a Duration SKU. A second SKU in the same input that is not named still merges. Finally, a zero-amount reward of a named SKU is present in the result, and an Instance SKU passes through in both overloads.

@@ -2,7 +2,8 @@
  * Extension methods that read, merge and attach typed reward data held in SkuRewards.
  * GroupSkuRewardsBySkuType buckets rewards by their first SkuId and that SKU's subtype string from
  * GetRewardTypeExt. It then sums Amount buckets and Duration buckets into one new SkuRewards each,
- * and passes every other bucket through unchanged. The GetValueExt, GetDurationExt,
+ * and passes every other bucket through unchanged. A caller can also name SKUs whose rewards are
+ * passed through instead of being summed. The GetValueExt, GetDurationExt,
  * GetRewardTypeExt and GetRewardNameExt switches each map a SkuId to the concrete data type it is
  * read as and the field that carries the figure. They return zero, TimeSpan.Zero or an empty
  * string when the SKU is absent or not listed. The attach helpers choose between a plain attach
@@ -42,6 +43,19 @@
         /// </summary>
         public static IList<SkuRewards> GroupSkuRewardsBySkuType(this IEnumerable<SkuRewards> skuRewards)
         {
+            // No SKU is kept apart here, so the SKU type alone decides what is merged.
+            return skuRewards.GroupSkuRewardsBySkuType(new SkuId[0]);
+        }
+
+        /// <summary>
+        /// Same grouping, but rewards whose SkuId is in standaloneSkuIds are never merged, even
+        /// when their SKU type is Amount or Duration. Each of them is added to the result as it is,
+        /// including those with a zero amount or duration. The result is still ordered by bucket,
+        /// so the separate entries of one bucket follow each other.
+        /// </summary>
+        public static IList<SkuRewards> GroupSkuRewardsBySkuType(this IEnumerable<SkuRewards> skuRewards,
+            ICollection<SkuId> standaloneSkuIds)
+        {
             IList<SkuRewards> groupedSkuList = new List<SkuRewards>();
 
             // The grouping key pairs the SkuId with its subtype string. The dictionary key
@@ -61,6 +75,13 @@
                         SkuRewards = q.ToList()
                     }))
             {
+                // The caller's choice takes precedence over the SKU type.
+                if (standaloneSkuIds.Contains(playerBenefit.Value.SkuId))
+                {
+                    AddStandaloneReward(playerBenefit.Value.SkuRewards, groupedSkuList);
+                    continue;
+                }
+
                 // The aggregation strategy comes from the static SkuTypesDic table for the SkuId,
                 // not from the reward data.
                 switch (SkuTypes.SkuTypesDic[playerBenefit.Value.SkuId])
@@ -82,7 +103,7 @@
                     // entries.
                     default:
                     {
-                        AddStandaloneReward(playerBenefit.Value.SkuId, playerBenefit.Value.SkuRewards, groupedSkuList);
+                        AddStandaloneReward(playerBenefit.Value.SkuRewards, groupedSkuList);
                         break;
                     }
                 }
@@ -162,19 +183,15 @@
         }
 
         /// <summary>
-        /// Copies every SkuRewards of the bucket into the result one by one, without merging. The
-        /// switch only routes Instance and unlisted SKU types here.
-        /// </summary>
-        private static void AddStandaloneReward(SkuId skuId, IEnumerable<SkuRewards> skuRewards,
+        /// Copies every SkuRewards of the bucket into the result one by one, without merging. Used
+        /// for Instance and unlisted SKU types, and for any SKU the caller wants kept separate.
+        /// </summary>
+        private static void AddStandaloneReward(IEnumerable<SkuRewards> skuRewards,
             ICollection<SkuRewards> groupedSkuList)
         {
             foreach (var rewards in skuRewards)
             {
-                if (SkuTypes.SkuTypesDic[skuId] != SkuType.Amount
-                    && SkuTypes.SkuTypesDic[skuId] != SkuType.Duration)
-                {
-                    groupedSkuList.Add(rewards);
-                }
+                groupedSkuList.Add(rewards);
             }
         }
 
